When the dialog offering to pay past a shortage lists many missing items, its icon row keeps growing at full icon size and runs past both dialog edges, so the player cannot see everything they would be paying for. Even short rows sit slightly left of the plus element they should be centred on. The whole row should always stay within the dialog's width, with icons shrinking evenly only when needed, and be properly centred. This should hold for every type that shows icons, including collectible upgrades. Texts, costs and empty-list behaviour stay unchanged.

The row of icons in ShowDialogFor takes its icon side straight from the height of the item backing and adds one icon plus one padding per entry. Nothing in that arithmetic looks at how wide the dialog is. The running width simply grows with inItems, and the finished row is placed so that its middle falls on the middle of the plus element. A long enough list therefore extends past the left and right edges at the same time.

Concrete numbers make this plain. Take a dialog 300 wide, a plus element centred at x 150, a backing height of 40 and a scaled padding of 10. With eight items the present width starts at 10, gains 50 per icon to reach 410, and then gains another 10 for 420. The container's x becomes 150 minus 210, which is -60. The first icon starts at -50 and the last one ends at 340, so both ends are outside the dialog.

The same numbers expose a smaller fault. Each pass of the loop already adds an icon and a padding, so after the last icon there is one padding in the width. The line commented as trailing padding then adds a second one. With two items the width is 120, the container starts at 90, and the icons cover 100 to 140 and 150 to 190. Their middle is 145, not 150. The comment says the row is centred on the plus element, but the visible icons are half a padding to the left of it.

All of this exists twice. The branch for cooking, serving, catering and counter items has one copy, and the collectible upgrade branch has another with the same sizes, the same double padding and the same placement. Only the text keys really differ. Fixing the width in one copy would leave the other overflowing, so I want the upgrade type to go through the shared branch and pick its texts there, next to the other types. The cost text and mCashRequired are set the same way in both branches, so the upgrade type loses nothing by moving.

There is a tiny difference between the copies in the order of calls: one adds an icon to the container before giving it a frame, the other does it afterwards. I keep the order of the first copy, which already serves most types. I expect that makes no difference for collectibles, since the icon's frame is set before FillItemForElement runs in both, but it is worth a look on screen with an upgrade.

For the fit itself I scale the row as a whole. LayOutItemRow asks ItemRowScale for a factor and applies it to both the icon side and the padding. Scaling both means the proportions of the row stay the same, and the outer paddings, which keep the end icons off the dialog's edges, shrink along with everything else. Shrinking only the icons would be simpler to say, but with enough entries the paddings alone would use up the width and the icon side would go to zero or below.

I considered wrapping onto a second row. The backing's height is the only vertical room this layout knows about, and it is exactly one icon tall. Two rows with a padding between them would need 90 units where there are 40, so every icon would drop below half size at once. Eight items on one row keep about 73 percent of their size. For lists of plausible length one row gives the larger icons, and it doesn't risk colliding with whatever sits above or below the backing.

The available room is not simply the dialog's width. The row is centred on the plus element, and that element need not be in the exact middle of the dialog. Since the row grows equally to both sides, the nearer edge decides, so the room is twice the smaller of the distance to the left edge and the distance to the right edge. In the example that is 300. If the plus element were centred at 140, it would be 280, and the row would stop at the left edge instead of crossing it.

With eight items the natural width is now 8 times 50 plus 10, which is 410. The factor is 300 divided by 410, about 0.73, giving icons of about 29.3 and paddings of about 7.3. The container starts at 0 and is 300 wide, the first icon begins at about 7.3 and the last ends at about 292.7. Because the icons are now shorter than the backing, I offset them by half the spare height, about 5.4 here, so they stay on the backing's middle line instead of hanging from its top.

With two items the natural width is 110, which fits, so the factor is exactly 1 and the icons stay 40 square with a vertical offset of 0. The container starts at 95 and the icons cover 105 to 145 and 155 to 195, whose middle is 150. This is the one change players see for short lists: the same icons, moved right by half a padding. The task asks for proper centring, so I accept that shift.

The comparison lets a row that exactly equals the room keep full size. With these numbers five items need 260 and are untouched, while six need 310 and shrink to about 97 percent. There is one defensive case: if the plus element's centre lies on or outside the dialog's edge, or the dialog's frame has no width yet, the computed room is zero or negative. A factor taken from that would collapse or flip the icons, so ItemRowScale returns 1 and the row keeps its full size.

The frames I compare must be in the same coordinates. The container is added directly to the dialog's render element and is placed from the plus element's frame, so the code already treats that frame as local to the dialog. I rely on the same assumption and on the dialog's frame width being in the same units. What I still have to check is whether the dialog's own frame matches the visible panel; if it is larger than the artwork, the row would respect the frame but could still cross the drawn border. FillItemForElement probably sizes its content from the frame it is given, and that also wants checking with a shrunk icon.

Callers are not affected. The user interface scene calls InitializeScene, makes the dialog visible and then calls ShowDialogFor with the same arguments as before; the signature is unchanged and both new methods are private. InitializeScene hides the item backing, yet its frame still decides the row's height and position, so I leave a remark there to keep someone from dropping that element as unused. The opening description of the file also needs to mention the scaling.

A test should pin down the frames, not the pictures. For the upgrade type and for at least one other icon type, two items should give full-size icons whose combined middle is the plus element's middle. Eight items in the 300-wide example should give a container that starts at 0 and ends at 300, with equal gaps at both ends. Five and six items cover the two sides of the limit, an off-centre plus element covers the nearer-edge rule, and an empty list should still add no container while the texts and the cost are set.

@@ -3,7 +3,8 @@
  * collectibles or cooked recipes by paying cash. InitializeScene styles the labels and clears or
  * hides the item backing, cost and fly elements. ShowDialogFor then stores the cost, type and
  * callbacks, and plays an empty-wallet animation that chains into a fly animation. It also sets
- * the texts for the chosen type and either lays out a centred row of item icons or, for hiring,
+ * the texts for the chosen type and either lays out a centred row of item icons, scaled down when
+ * it would be wider than the dialog, or, for hiring,
  * re-centres the button group vertically. InstantButtonTapped spends the cash when the balance
  * covers it, or reports the shortfall and opens the cash store; both paths run a callback and
  * close.
@@ -41,6 +42,12 @@
 		/// </summary>
 		private CSelector						mOnCloseButtonTappedSelector;
 		
+		/// <summary>
+		/// Gap on both sides of every item icon, before UI scaling. The outer gaps also keep the
+		/// row off the dialog's edges.
+		/// </summary>
+		private const int						ITEM_ICON_PADDING = 10;
+		
 		internal CRenderElement					renderElement;
 		internal SCDialogScene					dialogScene;
 		
@@ -84,6 +91,8 @@
 			item2CostText.renderElement.SetIsVisible(false);
 
 			CRenderElement lockBack				= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_BACK);
+			// Only hidden, not removed: LayOutItemRow takes the row's height and vertical position
+			// from its frame.
 			lockBack.SetIsVisible(false);
 			
 			CRenderElement walletElement = renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_WALLET);
@@ -95,6 +104,10 @@
 			flyElement.SetIsVisible(false);
 		}
 		
+		/// <summary>
+		/// Fills the dialog for one kind of shortage. Every type except hiring shows inItems as a
+		/// row of icons that never gets wider than the dialog; hiring ignores inItems.
+		/// </summary>
 		public void ShowDialogFor(SCInstantType inInstantType, uint inCashCount, List<int> inItems, 
                                   CSelectorWithParam inSuccesSelector, CSelectorWithParam inFailSelector, 
                                   CSelector inOnCloseButtonTapped)
@@ -122,12 +135,13 @@
 			// The cost text goes to the CASH-tagged label.
 			CTextImageElement item2CostText		= renderElement.ChildWithTag<CTextImageElement>((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_CASH, true);
 			
-			// Cook, serve, catering serve and counter items share one icon-row layout; only the
-			// header and description keys differ by type.
+			// Cook, serve, catering serve, counter items and upgrades share one icon-row layout;
+			// only the header and description keys differ by type.
 			if (inInstantType == SCInstantType.eSCInstantCook || 
 				inInstantType == SCInstantType.eSCInstantServe || 
 				inInstantType == SCInstantType.eSCInstantCateringServe || 
-				inInstantType == SCInstantType.eSCInstantCounterItem) 
+				inInstantType == SCInstantType.eSCInstantCounterItem || 
+				inInstantType == SCInstantType.eSCInstantUpgrade) 
 			{
 				if (inInstantType == SCInstantType.eSCInstantCook) 
 				{
@@ -143,6 +157,11 @@
 				{
 					headerText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COUNTER_ITEMS"));
 					descText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COUNTER_ITEMS_DESC"));
+				}
+				else if (inInstantType == SCInstantType.eSCInstantUpgrade) 
+				{
+					headerText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COLLECTIBLES"));
+					descText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COLLECTIBLES_DESC"));
 				}
 				
 				// The cost is formatted as a plain integer with "%d".
@@ -152,117 +171,7 @@
 				// With an empty item list no row is built and only the texts change.
 				if (inItems.Count > 0) 
 				{
-					// A new transparent container, added as a child of the dialog, holds the icons
-					// so the whole row can be placed with one frame.
-					var lineUpGo = new GameObject();
-					var lineUpParentElement = lineUpGo.AddComponent<CRenderElement>();
-
-					renderElement.AddChild(lineUpParentElement);
-					lineUpParentElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-					
-					// each ingredient has this amount of X space to occupy on both sides
-					float lfOneSideInflatePadding 	= SCUtilities.GetUIScaledX(10);
-					
-					CRenderElement lockBack			= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_BACK);
-					CRenderElement plusBack			= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_1);
-				
-					CRect frame						= lockBack.GetFrame();
-					CRect plusFrame					= plusBack.GetFrame();
-					// size of the owner box, and every thing will be added to this width
-					float lfHeight					= frame.size.height;
-					// The running width starts at one padding. With padding 10 and height 40, two
-					// items sit at x 10 and x 60, and the width reaches 110, then 120 with
-					// trailing padding.
-					float lfWidth					= lfOneSideInflatePadding;
-					
-					foreach(int counterItem in inItems)
-					{
-						CRenderElement itemElement	= new GameObject().AddComponent<CRenderElement>();
-						lineUpParentElement.AddChild(itemElement);
-						// Icons are squares whose side equals the item backing's height.
-						itemElement.SetFrame(CGeometry.CRectMake(lfWidth, 0, lfHeight, lfHeight));
-						itemElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-						
-						// The entity type is derived from the item id before the icon is filled.
-						SCGameObjectManager.Instance.FillItemForElement(itemElement, SCGameEntity.GetGameEntityType((uint)counterItem), counterItem, true, true);
-						
-						// get rid of alloc
-						itemElement.Release();
-						
-						// inflate the width with possible ingredient
-						lfWidth += lfHeight + lfOneSideInflatePadding;
-					}
-					
-					// trailing padding
-					lfWidth += lfOneSideInflatePadding;
-					
-					// center the line up on the plus element
-					frame.origin.x = plusFrame.origin.x + plusFrame.size.width / 2 - lfWidth / 2;
-					frame.size.width = lfWidth;
-					lineUpParentElement.SetFrame(frame);
-					
-					// One above the plus element's z order, so the icons draw over it.
-					lineUpParentElement.SetZOrder(plusBack.GetZorder()+1);
-					lineUpParentElement.Release();
-				}
-				
-			} 
-			else if (inInstantType == SCInstantType.eSCInstantUpgrade) 
-			{
-				// The collectible layout matches the branch above; only the texts differ.
-				headerText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COLLECTIBLES"));
-				descText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COLLECTIBLES_DESC"));
-				item2CostText.SetText(CUtilities.CStringWithFormat("%d", inCashCount));
-				
-				mCashRequired	= inCashCount;
-				
-				if (inItems.Count > 0) 
-				{
-					var lineUpGo = new GameObject();
-					var lineUpParentElement = lineUpGo.AddComponent<CRenderElement>();
-
-					lineUpParentElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-					
-					// each ingredient has this amount of X space to occupy on both sides
-					float lfOneSideInflatePadding 		= SCUtilities.GetUIScaledX(10);
-					float lfWidth						= lfOneSideInflatePadding;
-					renderElement.AddChild(lineUpParentElement);
-					
-					CRenderElement lockBack				= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_BACK);
-					CRenderElement plusBack				= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_1);
-					
-					CRect frame							= lockBack.GetFrame();
-					CRect plusFrame						= plusBack.GetFrame();
-					// size of the owner box, and every thing will be added to this width
-					float lfHeight						= frame.size.height;
-					
-					foreach(int collectable in inItems)
-					{
-						CRenderElement itemElement			= new GameObject().AddComponent<CRenderElement>();
-						itemElement.SetFrame(CGeometry.CRectMake(	
-						                                     	lfWidth,
-                                                             	0,
-                                                             	lfHeight,
-                                                             	lfHeight));
-						itemElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
-						lineUpParentElement.AddChild(itemElement);
-						
-						SCGameObjectManager.Instance.FillItemForElement(itemElement, SCGameEntity.GetGameEntityType((uint)collectable), collectable, true, true);
-						itemElement.Release();
-						// inflate the width with possible ingredient
-						lfWidth 											+= lfHeight + lfOneSideInflatePadding;
-					}
-					
-					// trailing padding
-					lfWidth 											+= lfOneSideInflatePadding;
-
-					// center the line up on the plus element
-					frame.origin.x = plusFrame.origin.x + plusFrame.size.width / 2 - lfWidth / 2;
-					frame.size.width = lfWidth;
-					lineUpParentElement.SetFrame(frame);
-					
-					lineUpParentElement.SetZOrder(plusBack.GetZorder()+1);
-					lineUpParentElement.Release();
+					LayOutItemRow(inItems);
 				}
 				
 			} 
@@ -305,6 +214,84 @@
 				cash.renderElement.SetFrame(cashFrame); 
 				wallet.SetFrame(walletFrame);
 			}
+		}
+		
+		/// <summary>
+		/// Adds one icon per item id in a single row centred on the plus element. Icons are as
+		/// tall as the item backing, or smaller when the row would not fit the dialog.
+		/// </summary>
+		private void LayOutItemRow(List<int> inItems)
+		{
+			CRenderElement lockBack			= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_BACK);
+			CRenderElement plusBack			= renderElement.ChildWithTag((int)SCOutOfCurrencyDialogTags.STAR_CHEF_ELEMENT_INS_DIALOG_ITEM_1);
+			
+			CRect frame						= lockBack.GetFrame();
+			CRect plusFrame					= plusBack.GetFrame();
+			float lfHeight					= frame.size.height;
+			float lfCenterX					= plusFrame.origin.x + plusFrame.size.width / 2;
+			
+			// Icons and gaps shrink by the same factor, so the row keeps its proportions.
+			float lfPadding					= SCUtilities.GetUIScaledX(ITEM_ICON_PADDING);
+			float lfScale					= ItemRowScale(inItems.Count, lfHeight, lfPadding, lfCenterX);
+			float lfIconSide				= lfHeight * lfScale;
+			float lfIconPadding				= lfPadding * lfScale;
+			// Shrunk icons stay on the middle line of the item backing.
+			float lfIconY					= (lfHeight - lfIconSide) / 2;
+			
+			// A new transparent container, added as a child of the dialog, holds the icons so the
+			// whole row can be placed with one frame.
+			var lineUpGo = new GameObject();
+			var lineUpParentElement = lineUpGo.AddComponent<CRenderElement>();
+			renderElement.AddChild(lineUpParentElement);
+			lineUpParentElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			
+			// The running width starts at one padding. With padding 10 and side 40, two items sit
+			// at x 10 and x 60, and the width reaches 110.
+			float lfWidth					= lfIconPadding;
+			foreach(int item in inItems)
+			{
+				CRenderElement itemElement	= new GameObject().AddComponent<CRenderElement>();
+				lineUpParentElement.AddChild(itemElement);
+				itemElement.SetFrame(CGeometry.CRectMake(lfWidth, lfIconY, lfIconSide, lfIconSide));
+				itemElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
+				
+				// The entity type is derived from the item id before the icon is filled.
+				SCGameObjectManager.Instance.FillItemForElement(itemElement, SCGameEntity.GetGameEntityType((uint)item), item, true, true);
+				
+				// get rid of alloc
+				itemElement.Release();
+				
+				// Every icon brings the padding that follows it, so the last one already leaves
+				// the same gap as the one before the first.
+				lfWidth += lfIconSide + lfIconPadding;
+			}
+			
+			// center the line up on the plus element
+			frame.origin.x = lfCenterX - lfWidth / 2;
+			frame.size.width = lfWidth;
+			lineUpParentElement.SetFrame(frame);
+			
+			// One above the plus element's z order, so the icons draw over it.
+			lineUpParentElement.SetZOrder(plusBack.GetZorder()+1);
+			lineUpParentElement.Release();
+		}
+		
+		/// <summary>
+		/// Factor that makes a row of icons centred on inCenterX fit the dialog's width; 1 when
+		/// the row fits at full size.
+		/// </summary>
+		private float ItemRowScale(int inItemCount, float inIconSide, float inPadding, float inCenterX)
+		{
+			float lfDialogWidth				= renderElement.GetFrame().size.width;
+			// The row grows evenly to both sides, so the nearer dialog edge sets the limit.
+			float lfRoom					= 2 * Mathf.Min(inCenterX, lfDialogWidth - inCenterX);
+			float lfRowWidth				= inItemCount * (inIconSide + inPadding) + inPadding;
+			
+			// Without any room to measure against, the row keeps its full size.
+			if (lfRoom <= 0 || lfRowWidth <= lfRoom)
+				return 1;
+			
+			return lfRoom / lfRowWidth;
 		}
 		
 		/// <summary>
